When the server does not answer in time, the client reports nothing useful. A connection attempt or TLS handshake that runs past the ten-second limit ends in a bare cancellation exception with the framework's generic "canceled" text. The same happens when the sign-in reply never comes. Callers cannot tell this apart from a real cancellation, and the user sees a meaningless message.

Sending the sign-in request is also not bounded at all. A stalled server could therefore hang the login forever.

Both steps should give up within the limit. They should report a clear timeout that says which step failed.

Today `ConnectAsync` creates a `CancellationTokenSource` with `Timeout`, ten seconds, and passes its token to both `tcp.ConnectAsync` and `ssl.AuthenticateAsClientAsync`. When the token fires, either call ends with an `OperationCanceledException`, often a `TaskCanceledException`. The bare `catch` disposes `tcp` and rethrows it unchanged.

`AuthenticateAsync` does the same with its own source around `_frames.ReadAsync`. A server that accepts the request and never answers also produces a cancellation exception, not an error about the server.

The login screen probably shows the exception message or sorts exceptions by type. With a cancellation exception it sees "The operation was canceled." and nothing that names the cause. A caller that treats cancellation as "the user gave up" would even swallow it silently.

There is a second gap in `AuthenticateAsync`. `_frames.SendAsync(type, request)` is awaited before the timeout source exists, so the send has no bound. A small frame rarely blocks. Still, a server that has stopped reading, with a full TCP window, would leave the sign-in waiting forever, and the ten-second promise only covers the reply. I want the limit to cover the whole exchange, send included.

The wanted behaviour: each step either succeeds, fails with its own meaningful error, or after `Timeout` fails with a `TimeoutException`. Its message is French like the file's other texts and says which step timed out. I build that exception in one small private static helper, so the wording and the seconds come from one place. The message includes `Timeout.TotalSeconds`, so it stays true if the constant changes.

In `ConnectAsync` the cancellation source is declared inside the `try`, so a `catch` cannot see it. I move the `using var cts` line just above the `try`. Then I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` before the existing bare `catch`. It disposes `tcp` like the other path and throws the timeout with the host and port. C# tries the catches in order, and a false filter falls through to the next one. Any other failure still reaches the bare `catch` and is rethrown unchanged: `SocketException`, `AuthenticationException`, or the `FingerprintMismatchException` thrown from the inner handler. Keeping one source for both the TCP connect and the TLS handshake keeps today's total budget of ten seconds for the whole connection. Two sources would silently double it.

In `AuthenticateAsync` I create the source first and wrap the send and the read loop in one `try`. The send gets bounded with `WaitAsync(cts.Token)`, which is standard since .NET 6 and needs no change to the frame layer.

I considered passing a token into the frame layer's send instead. The only form the file already uses is `SendAsync(type, data)`, so that would mean guessing at another class. `WaitAsync` stays within this file. Its cost is that, after a timeout, the abandoned write may still be pending on the stream. That is acceptable, because a timed-out connection is unusable anyway. The login flow probably disposes the client and connects afresh on each attempt, since it already calls `DisposeAsync` before reconnecting.

The matching `catch (OperationCanceledException) when (cts.IsCancellationRequested)` turns the expiry into the timeout exception. `AuthenticationFailedException` from an `AuthError` frame still passes through untouched. So do exceptions from `frame.Read`. A `null` from `ReadAsync` still leaves the loop and reaches the unchanged `IOException("Connexion fermée par le serveur.")`. The return of `AuthOk` is unchanged.

The filter on `cts.IsCancellationRequested` matters even though neither method takes an outside token today. It ensures that only our own deadline is reported as a timeout. A cancellation from anywhere else would keep its type instead of being mislabelled.

For example, take host "serveur" on port 4433 that accepts nothing. Today, after ten seconds, the caller gets an `OperationCanceledException` whose text is the framework's generic cancellation message. Afterwards it gets a `TimeoutException` reading "Le serveur n'a pas répondu à temps (connexion à serveur:4433, 10 s)." For a server that completes TLS but never replies to auth.login, today's cancellation becomes "Le serveur n'a pas répondu à temps (authentification, 10 s)." A server that answers with an `AuthError` within the limit behaves exactly as before.

The comments need to follow. The header comment gains the promise that both opening steps give up after `Timeout` with a `TimeoutException`. The `Timeout` field gets a short doc comment saying it covers TCP and TLS together, then the authentication. `ConnectAsync` gets a summary, and the summary of `AuthenticateAsync` now states that the send counts against the limit. Public names and signatures stay as they are, so every existing call keeps compiling. The differences a caller notices are the exception type and text on expiry, and that a stalled send now gives up after `Timeout`.

A test should pin down three things. First, a listener that accepts TCP but never speaks TLS makes `ConnectAsync` fail with `TimeoutException` within roughly ten seconds, and the socket is disposed. Second, a server that completes the handshake and then stays silent after the auth frame makes `AuthenticateAsync` throw `TimeoutException`. Third, a refused connection and a fingerprint mismatch still surface as `SocketException` and `FingerprintMismatchException`, not as timeouts.

@@ -1,7 +1,8 @@
 /*
  * A client connection to a Cytevio server: TLS over TCP, pinned to the server's certificate
  * fingerprint. ConnectAsync opens it (a null expected fingerprint is trust on first use: the caller
- * confirms Fingerprint), AuthenticateAsync signs in or up. After that, frames are sent with
+ * confirms Fingerprint), AuthenticateAsync signs in or up; each gives up after Timeout with a
+ * TimeoutException, not a bare cancellation. After that, frames are sent with
  * SendAsync, and each frame received is raised by FrameReceived from a background read loop,
  * which starts when the first handler subscribes; Disconnected tells that the server went away.
  */
@@ -13,6 +14,7 @@
 
 public sealed class CytevioClient : IAsyncDisposable
 {
+    /// <summary>Délai accordé à la connexion (TCP et TLS ensemble), puis à l'authentification.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     private readonly TcpClient _tcp;
@@ -47,12 +49,15 @@
         remove => _frameReceived -= value;
     }
 
+    /// <summary>
+    /// Ouvre la connexion TLS ; un serveur muet au-delà de Timeout donne une TimeoutException.
+    /// </summary>
     public static async Task<CytevioClient> ConnectAsync(string host, int port, string? expectedFingerprint)
     {
         var tcp = new TcpClient();
+        using var cts = new CancellationTokenSource(Timeout);
         try
         {
-            using var cts = new CancellationTokenSource(Timeout);
             await tcp.ConnectAsync(host, port, cts.Token);
             string? actual = null;
             var ssl = new SslStream(tcp.GetStream(), false, (_, certificate, _, _) =>
@@ -73,6 +78,11 @@
             bool Matches(string fingerprint) =>
                 string.Equals(fingerprint, expectedFingerprint, StringComparison.OrdinalIgnoreCase);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            tcp.Dispose();
+            throw TimedOut($"connexion à {host}:{port}");
+        }
         catch
         {
             tcp.Dispose();
@@ -80,20 +90,34 @@
         }
     }
 
-    /// <summary>Envoie auth.register ou auth.login et attend la réponse du serveur.</summary>
+    /// <summary>
+    /// Envoie auth.register ou auth.login et attend la réponse du serveur, envoi compris, au plus
+    /// Timeout ; au-delà, TimeoutException.
+    /// </summary>
     public async Task<AuthOk> AuthenticateAsync(string type, object request)
     {
-        await _frames.SendAsync(type, request);
         using var cts = new CancellationTokenSource(Timeout);
-        while (await _frames.ReadAsync(cts.Token) is { } frame)
+        try
         {
-            if (frame.Type == PacketTypes.AuthOk)
-                return frame.Read<AuthOk>();
-            if (frame.Type == PacketTypes.AuthError)
-                throw new AuthenticationFailedException(frame.Read<AuthError>().Reason);
+            await _frames.SendAsync(type, request).WaitAsync(cts.Token);
+            while (await _frames.ReadAsync(cts.Token) is { } frame)
+            {
+                if (frame.Type == PacketTypes.AuthOk)
+                    return frame.Read<AuthOk>();
+                if (frame.Type == PacketTypes.AuthError)
+                    throw new AuthenticationFailedException(frame.Read<AuthError>().Reason);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw TimedOut("authentification");
         }
         throw new IOException("Connexion fermée par le serveur.");
     }
+
+    /// <summary>Dépassement de Timeout pour une étape, nommée dans le message.</summary>
+    private static TimeoutException TimedOut(string step) =>
+        new($"Le serveur n'a pas répondu à temps ({step}, {Timeout.TotalSeconds} s).");
 
     public Task SendAsync(string type, object? data = null) => _frames.SendAsync(type, data);
 
